A filter row's title always shows the operator by its internal enum name, such as EqualTo, even though users pick operators from localized texts. Code that shows a title to a user should be able to ask for the same operator wording the user chose. An operator with no localized text must still appear by name, and existing callers must keep getting exactly today's titles.

GetFilterTitle takes one flag, includeLogicOperator, and fills its operator part with this.Operation.Value.ToString(). That is the enum member's name, an English code identifier whatever the language of the wizard. The operator choices in the filter control are filled from resource texts such as Resource.FilterContains, and the selected text goes back through OperationConverter.ConvertStringToOperation. So a user chooses one wording, and a title built from the same row uses another.

I don't want to switch the existing method over to localized text. A title may well be used as a plain description somewhere that expects the enum name, and I would have to check every such place before changing it. An opt-in is safer: the one-argument method stays and passes false to a new overload, whose second argument, localizeOperator, asks for the display text. I prefer a real overload to an optional parameter because the one-argument signature then continues to exist for assemblies already compiled against it. The text itself should come from OperationConverter.ConvertOperationToString, the counterpart of the conversion the filter control already relies on. A second table of operator texts inside the filter item would soon drift away from the first.

The awkward case is an operator the converter has no text for. LastRetrieved is a real value that the filter control compares against, and it probably has no entry there. An empty result placed straight into the title would drop the operator without a trace, leaving a condition that reads as nonsense. So I start from the enum name and replace it only when the converter returns something non-empty. This also keeps a missing resource string from blanking the title.

For a row whose Operation is EqualTo, the present code gives the operator part EqualTo. Under the new code the one-argument call still gives EqualTo, as does passing false. Passing true gives whatever FilterEquals holds in the current language; if that were "Equals", the operator part would be Equals. For LastRetrieved, today's result is LastRetrieved, and with the converter returning an empty string it stays LastRetrieved even when localized text is requested. A null Operation throws InvalidOperationException today, and it does so with either flag value afterwards, because Operation.Value is still read first. I keep that on purpose, since a title for a row with no operator is a separate question.

The option covers the operator only. The logic joiner keeps its enum name, and the comment on the new overload should say so, so that nobody expects a fully translated title. A test should pin that the one-argument call and an explicit false give identical strings, that true uses the same text as ConvertOperationToString for EqualTo, and that an operator without display text falls back to its name. Comparing against the resource property instead of a literal keeps such a test independent of the culture it runs in.

@@ -274,6 +274,17 @@
         /// </summary>
         public string GetFilterTitle(bool includeLogicOperator)
         {
+            return GetFilterTitle(includeLogicOperator, false);
+        }
+
+        /// <summary>
+        /// Builds the same title, but with localizeOperator set the operator is printed with the
+        /// display text OperationConverter gives it, so the title reads like the operator list the
+        /// user picked from. An operator without display text keeps its enum name. Logic is always
+        /// printed by its enum name. Operation must be non-null whichever way the flag is set.
+        /// </summary>
+        public string GetFilterTitle(bool includeLogicOperator, bool localizeOperator)
+        {
             string leftSide = string.Empty;
             string rightSide = string.Empty;
             string operation = string.Empty;
@@ -292,6 +303,16 @@
 
             // check operation
             operation = this.Operation.Value.ToString();
+            if (localizeOperator)
+            {
+                // The converter returns an empty string for an operator it has no text for; the
+                // enum name is kept then, so the title never loses its operator.
+                string displayText = OperationConverter.ConvertOperationToString(this.Operation);
+                if (!string.IsNullOrEmpty(displayText))
+                {
+                    operation = displayText;
+                }
+            }
 
             // check what the right side is
 
